In the map graph, the only way to move the red selection along the drawn row is to click the next point with the mouse. The +, -, PageUp and PageDown keys already act on the selected cells, but the plotter's own keyboard navigation is removed, so the arrow keys do nothing useful there. Adjusting a curve point by point means going back and forth between mouse and keyboard. Left and Right should move the selection to the neighbouring column of the drawn row. Shift with an arrow should extend the selection rather than replace it, the way Ctrl does for clicks.

Today the selection in the graph changes in only one place, OnSeriesMouseUp. It finds the point whose X is nearest the click and toggles the matching cell of `_linha`. Unless Ctrl is held it first calls `_mapa.ClearSelection()`. It raises `_selectingOnClick` around the change so the HasSelectedValues handler does not redraw after each toggle, then calls SetLineBindings once at the end. The keyboard side is wired in AddInputBindings. That method adds KeyBindings for +, -, PageUp and PageDown that go to commands on the map. The plotter's built-in KeyboardNavigation children are removed in the deferred step of OnPlotterAttached. So Left and Right reach the plotter with nothing listening, and WPF's directional focus handling probably moves focus away from the graph. That is a gap in the graph's own job: it edits a row, but the row cannot be walked with the keys.

A KeyBinding is not a good fit. The existing bindings go to named commands on `_mapa` through a data binding, and no "select next column" command is known to exist there. Moving the selection needs the drawn row `_linha`, which only this element knows. So I handle the plotter's KeyDown in a new private handler. I subscribe at the top of AddInputBindings and unsubscribe in ClearInputBindings. Both already run at attach and detach while `Plotter` is still set, so the handler's lifetime matches the key bindings and needs no extra bookkeeping.

The handler ignores every key but Left and Right, and does nothing while `_linha` is null. It takes `_mapa.Colunas` into a list so it can index. It collects the positions of the columns whose cell in `_linha` is selected. With no selected cell on the drawn row it returns without handling the key. Otherwise the target is one past the highest selected position for Right and one before the lowest for Left. That way Shift keeps growing the selection outward in the direction pressed. Past either end the key is marked handled but nothing changes, so focus stays on the plotter.

To apply the move I reuse the same pattern as the click. I raise `_selectingOnClick`, clear the selection unless Shift is down, mark the target cell selected, lower the flag and call SetLineBindings once. ClearSelection probably makes HasSelectedValues flip to false for a moment. Without the flag that would run SetLineBindings with no selection, drop `_linha` to null and blank the graph before the new cell is set. The flag now covers more than clicks, so I update the comments on the field and on the HasSelectedValues handler to say so. I keep the field's name, since it is private and renaming it would only add noise.

An example with four columns whose cargas are 0, 10, 20 and 30, with the cell at 10 selected. Today Right leaves the selection at position 1 and does nothing in the graph. After the change, Right clears the selection and selects position 2, so the red marker moves to X = 20. Shift+Right instead leaves positions 1 and 2 both selected. With only position 0 selected, Left computes a target of -1, marks the key handled and changes nothing.

There is an edge case with semi-sequential rows. There SetLineBindings draws the row before the one holding the selection. The drawn row's cells are then probably not the selected ones, so the handler finds no selected position and returns. This matches how OnSeriesMouseUp works only on `_linha`'s cells. Simplified mode always draws the first row, and the handler works the same way there. SetLineBindings afterwards still decides which row is drawn, so the arrow keys never change that rule.

Nothing a caller passes changes. The element is still built with just the map and added to the plotter's children. The +, -, PageUp and PageDown bindings, click behaviour and detach order stay as they are. The new handler only sets IsSelected on cells and calls existing map methods.

A test should pin down a few things. Right and Left move a single selection by exactly one column in `_mapa.Colunas` order. Shift extends from the outermost selected column in the direction of the key. The ends of the row leave the selection untouched. The graph is redrawn once, with the selected-marker source holding the new point, rather than being blanked in between. After detach, arrow keys on the plotter should no longer touch the map.

@@ -60,8 +60,9 @@
         ViewportHostPanel _viewportHostPanel;
         TextBlock _rpmMarker;
         /// <summary>
-        /// True while a click changes the selection, so the HasSelectedValues handler does not
-        /// rebuild the graphs after each single toggle; the click handler redraws once at the end.
+        /// True while a click or an arrow key changes the selection, so the HasSelectedValues
+        /// handler does not rebuild the graphs after each single toggle; the click and key
+        /// handlers redraw once at the end.
         /// </summary>
         bool _selectingOnClick;
 
@@ -110,8 +111,8 @@
 
             _mapaObserver = new PropertyObserver<MapaViewModel<TData, TCarga, TLinha>>(_mapa);
             _mapaObserver.RegisterHandler(n => n.IsSimplificadoLinhas, n => SetLineBindings());
-            // Skipped during a click, because OnSeriesMouseUp calls SetLineBindings itself when it
-            // finishes.
+            // Skipped during a click or arrow key, because OnSeriesMouseUp and OnPlotterKeyDown
+            // call SetLineBindings themselves when they finish.
             _mapaObserver.RegisterHandler(n => n.HasSelectedValues, n => { if (!_selectingOnClick) { SetLineBindings(); } });
             // Sets the data sources now, before the graphs are added to the plotter in the
             // deferred step below.
@@ -339,11 +340,47 @@
         }
 
         /// <summary>
+        /// Left and Right move the selection to the neighbouring column of the drawn row; with
+        /// Shift the neighbour is added to the selection instead of replacing it.
+        /// </summary>
+        void OnPlotterKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Left && e.Key != Key.Right) || _linha == null) { return; }
+
+            var colunas = _mapa.Colunas.ToList();
+            var selected = new List<int>();
+            for (int i = 0; i < colunas.Count; i++)
+            {
+                if (_linha[colunas[i]].IsSelected)
+                {
+                    selected.Add(i);
+                }
+            }
+            if (selected.Count == 0) { return; }
+
+            // Right steps past the last selected column, Left before the first one.
+            int target = e.Key == Key.Right ? selected.Max() + 1 : selected.Min() - 1;
+            e.Handled = true;
+            if (target < 0 || target >= colunas.Count) { return; }
+
+            _selectingOnClick = true;
+            var shiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (!shiftPressed)
+            {
+                _mapa.ClearSelection();
+            }
+            _linha[colunas[target]].IsSelected = true;
+            _selectingOnClick = false;
+            SetLineBindings();
+        }
+
+        /// <summary>
         /// Plain keys pass a null parameter. Shift variants pass 0.1m, which goes to the same map
         /// command as its CommandParameter.
         /// </summary>
         void AddInputBindings()
         {
+            Plotter.KeyDown += OnPlotterKeyDown;
             Plotter.InputBindings.Add(CreateKeyBinding
                 (Key.Add, "IncrementCommand"));
             Plotter.InputBindings.Add(CreateKeyBinding
@@ -368,6 +405,7 @@
 
         void ClearInputBindings()
         {
+            Plotter.KeyDown -= OnPlotterKeyDown;
             foreach (InputBinding binding in Plotter.InputBindings)
             {
                 // Removes each KeyBinding's Command binding to _mapa before the collection is
